Loading the mods of a game goes wrong in ways that are hard to read. An unavailable mod in the list makes LoadMods die on a null reference after the mods ahead of it have loaded, and GetAll dies the same way. If a reload breaks partway, GetAll still hands out objects from half-reloaded mods. Add is still open while loading runs. LoadMods and GetAll should refuse unavailable mods up front with an InvalidOperationException naming them, GetAll should refuse after a failed reload until a load succeeds, and Add should refuse during loading.

LoadMods walks the list and uses the Mod of each entry straight away, first to log its name and then to call Reload or EnsureLoaded. The comment above it states the condition for this: every entry must be attached to a Mod. Nothing in the method checks that condition, so the only enforcement is whatever happens when Mod is dereferenced, and for an unattached entry that is probably a null reference.

An unavailable mod is an ordinary state here. IsValid exists to report it, and I know that the host program prints that value for a freshly built setup. A player who picks a mod and later deletes its folder can plausibly end up in this state, so the failure deserves a message that says which mod is missing, and it should arrive before any work is done.

Take a list of three entries named Core, Alpha and Beta, where Beta is not attached. Today the first pass logs and loads Core, does the same for Alpha, and then fails at index 2 while building the log text for Beta. Two mods have been loaded for a game that can never start, and the exception says nothing about Beta. With the check in front, the call throws "Cannot load mods while these are unavailable: Beta", and neither Core nor Alpha is touched.

The second problem sits in the single flag. AreModsLoaded becomes true at the end of LoadMods and is never set back. For a first load that is sound, because an exception in either pass skips the assignment. For a later call with fullReload it is not: the flag is already true from the earlier load, so an exception halfway through leaves it true, and GetAll sees no reason to refuse.

Suppose Core and Alpha are loaded, and a full reload brings Core through but throws inside the Reload of Alpha. Today a following GetAll passes its test and returns a list built from a fresh Core and an Alpha in an unknown state, with no injection done since the reload. With the new lines the same GetAll throws "The last attempt to load the mods failed". The original exception still reaches whoever asked for the reload, because the catch block only records the failure and rethrows.

The tempting shortcut is to set AreModsLoaded to false at the start of LoadMods. I reject it because that flag does two jobs. It is persisted, and its comment says that a restored setup relies on it to keep refusing Add. Clearing it would reopen the list of a running game after a failed reload, and a save made at that moment would carry the wrong value. A separate field for the failure leaves the persisted one with its present meaning.

The two new fields carry no persistence attribute. The neighbouring members are marked one by one, so an unmarked field is probably left out of saves, which is what I want. Whether a load is running, or the last one broke, is a fact about this process and not about the saved game. An older save therefore restores as before, with both fields at false.

The third gap is Add. It tests only AreModsLoaded, which stays false throughout a first load. Both loops read the count of the list at every step, so an Add made from inside a pass takes effect at once. If the list holds two mods and a third is added while the second pass is at index 0, the third gets its packs injected without ever having been loaded. That breaks the promise that injection starts only after every mod has finished loading. Refusing from the moment the passes start closes this, with the message Add already uses.

I considered skipping unavailable mods in LoadMods instead of refusing. That would let the game start, but with content silently missing, and anything in a save that depends on it would fail later in a less obvious place. Dropping such entries from the list is worse still, since the list itself is persisted. Whether to play without a mod is a decision for whoever builds the setup, so this class should only say clearly that it cannot go on.

The check comes before either field changes, and that order matters. When a loaded setup is asked to reload while a mod is unavailable, the call is refused with nothing touched, so it must not count as a failed load. GetAll makes the same check after its other two, because a restored setup can arrive with AreModsLoaded true and an entry that is no longer attached. There the message begins "Cannot gather objects", and it replaces a failure on the missing Mod.

The failure mark is cleared when a new attempt begins, not when it ends well. Code that runs inside a reload can call GetAll today, and an attempt made after a failure should not be stricter than an ordinary reload, or it might never get through. If the new attempt breaks as well, the mark is set again. A first load that throws leaves AreModsLoaded false as it does now, so GetAll keeps answering "Mods not yet loaded" and Add opens again.

One thing stays out of reach. If the second pass throws, some packs are already in Parameters, and I have no means here to take them out. Running LoadMods again injects from the first mod onward, and whether injecting the same packs twice is harmless still has to be checked in Mod. The same goes for whether EnsureLoaded repairs a mod whose Reload broke, so a retry after a failed reload is probably best made with fullReload. For the game itself nothing changes in the normal case: it builds a setup and calls LoadMods without arguments, which runs the same two passes in the same order.

Tests should pin down the order of events as much as the exceptions. With an unattached entry last in the list, LoadMods must throw an InvalidOperationException containing its name, and the mods ahead of it must remain unloaded. With two such entries, both names must appear. After a reload that throws, GetAll must refuse, Add must still refuse, and a successful LoadMods must make GetAll work again. An Add attempted from inside a pass must throw, and after a failed first load it must be accepted.

@@ -2,7 +2,9 @@
  * Holds the list of mods chosen for one game, starting with the core mod when constructed. Mods
  * can be added until LoadMods runs. After that the setup is locked, and GetAll gathers creatable
  * objects of one type from every mod in list order. LoadMods works in two passes: it brings each
- * mod to a full load, then injects the packs of all mods into Parameters.
+ * mod to a full load, then injects the packs of all mods into Parameters. It does not start while
+ * a mod in the list is unavailable, and after a failed reload GetAll refuses until a later
+ * LoadMods succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         [PersistableField]
         private bool AreModsLoaded;
 
+        /// <summary>
+        /// True while LoadMods runs its passes. Not persisted.
+        /// </summary>
+        private bool _IsLoading;
+
+        /// <summary>
+        /// True when the last run of the passes threw. Kept apart from AreModsLoaded, which must stay
+        /// true after a failed reload so that Add keeps refusing. Not persisted.
+        /// </summary>
+        private bool _HasLoadFailed;
+
         [PersistableProperty]
         private IEnumerable<ModMetadata> ModList_Persistence
         {
@@ -36,6 +49,10 @@
             set { _ModList = new List<ModMetadata>(value); }
         }
 
+        /// <summary>
+        /// True when every mod in the list is attached to a Mod. LoadMods and GetAll refuse to run
+        /// otherwise.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -61,9 +78,13 @@
             Add( ModLibrary.CoreModMetadata );
         }
 
+        /// <summary>
+        /// Refuses as soon as LoadMods starts its passes, so no mod is injected without having been
+        /// loaded. After a first load that failed, mods can be added again.
+        /// </summary>
         public void Add(ModMetadata mod)
         {
-            if (AreModsLoaded)
+            if (AreModsLoaded || _IsLoading)
                 throw new InvalidOperationException("Cannot add more mods at this point");
 
             if (mod != null && !_ModList.Contains(mod))
@@ -91,27 +112,44 @@
         }
 
         /// <summary>
-        /// Every entry must be attached to a Mod (IsValid), because each one's Mod is used
-        /// directly.
+        /// Throws before touching any mod when an entry is not attached to a Mod (IsValid), because
+        /// each one's Mod is used directly. After a failed pass LoadMods can be called again.
         /// </summary>
         internal void LoadMods(bool fullReload = false)
         {
-            for (int i = 0; i < _ModList.Count; i++)
+            ThrowIfAnyUnavailable("load mods");
+
+            _IsLoading = true;
+            _HasLoadFailed = false;
+
+            try
             {
-                Log.Info("Loading " + _ModList[i].Mod.Name);
-                if (fullReload)
-                    _ModList[i].Mod.Reload();
-                else
-                    _ModList[i].Mod.EnsureLoaded();
+                for (int i = 0; i < _ModList.Count; i++)
+                {
+                    Log.Info("Loading " + _ModList[i].Mod.Name);
+                    if (fullReload)
+                        _ModList[i].Mod.Reload();
+                    else
+                        _ModList[i].Mod.EnsureLoaded();
+                }
+
+                Log.Info("Injecting mod data");
+
+                // Injection starts only after every mod in the list has finished loading.
+                for (int i = 0; i < _ModList.Count; i++)
+                    _ModList[i].Mod.InjectPacksIntoParameters();
+
+                AreModsLoaded = true;
             }
-                
-            Log.Info("Injecting mod data");
-
-            // Injection starts only after every mod in the list has finished loading.
-            for (int i = 0; i < _ModList.Count; i++)
-                _ModList[i].Mod.InjectPacksIntoParameters();
-
-            AreModsLoaded = true;
+            catch
+            {
+                _HasLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                _IsLoading = false;
+            }
         }
 
         internal List<T> GetAll<T>()
@@ -120,6 +158,11 @@
             if (!AreModsLoaded)
                 throw new InvalidOperationException("Mods not yet loaded");
 
+            if (_HasLoadFailed)
+                throw new InvalidOperationException("The last attempt to load the mods failed");
+
+            ThrowIfAnyUnavailable("gather objects");
+
             List<T> list = new List<T>();
 
             for (int i = 0; i < _ModList.Count; i++)
@@ -127,5 +170,27 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Names all unavailable mods at once, so one failed attempt tells everything that is missing.
+        /// </summary>
+        private void ThrowIfAnyUnavailable(string action)
+        {
+            if (IsValid)
+                return;
+
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < _ModList.Count; i++)
+            {
+                if (!_ModList[i].IsValid)
+                    names.Add(_ModList[i].Name);
+            }
+
+            throw new InvalidOperationException
+            (
+                "Cannot " + action + " while these are unavailable: " + string.Join(", ", names)
+            );
+        }
     }
 }
